The safety-parameter helper reports outcomes only as bare numbers. A sanity check or a readback comparison fails with a slot index, and the commit result from InfoMoniTwo[49] is a raw 0, +1 or -1. Every screen that shows these has to invent its own wording in Chinese and in English. A false readback with index -1, meaning the lists were missing or too short, is easy to mistake for success. The helper already supplies bilingual unit labels, so it should also give clear Chinese or English text for all three outcomes. Unknown commit codes must never read as success.

The helper already knows what every outcome means, but it only hands back numbers. TryValidateSanity returns a bool and puts the first offending slot in failedIndex. MatchesCommittedReadback does the same for a 33-slot readback. The commit result slot is described only by the constants CommitResultNone, CommitResultOk and CommitResultReject, plus GetCommitResultCommandName for its name. Turning any of these into a sentence an operator can read is left to each caller. One caller of TryValidateSanity already passes an out failedIndex and also builds slot names with GetSafeParamEdgeCommandName, which suggests callers format this text themselves today.

The meaning of a MatchesCommittedReadback failure is easy to get wrong. Its summary says a false result with failedIndex -1 means a list was null or shorter than 33. A true result also leaves failedIndex at -1. So the index alone cannot tell success from bad input, and a caller that formats only from failedIndex will get this wrong. The index also means different things by range. For 1..30 it is a plain value mismatch. For 31 it is a CRC mismatch recomputed from expected. For 32 it is a trigger slot that did not read back as 0. Callers have to know all of that to word the message.

The file already has a bilingual pattern: GetSafeParamEdgeUnit takes an isEnglish flag and picks between a Chinese and an English table. I will follow that pattern. I am adding three public describers, each taking isEnglish and returning a string. They are DescribeCommitResult for a raw commit result, DescribeSanityResult for the pair TryValidateSanity returns, and DescribeReadbackResult for the pair MatchesCommittedReadback returns. A small private SelectText(isEnglish, zh, en) keeps the language choice in one place, so each branch is a single readable line holding both texts side by side.

I considered giving the describers only failedIndex. Two reasons lead me to also take the bool each check returns. The first is the readback ambiguity: only the bool separates success from the too-short case. The second is symmetry: a caller gets a bool and an index from each check and passes both straight through. For the sanity check the bool matters less, because TryValidateSanity never returns false with -1. I still keep the same shape so both describers are used the same way.

I also considered a separate string table for the messages, like SafeParamEdgeUnitsZh and SafeParamEdgeUnitsEn. Those tables are indexed by slot, and these messages are not. They are a few fixed phrases combined with a slot name. Keeping them inline, next to the condition that selects them, is clearer and avoids another table that must stay the same length.

For the commit result, the important case is the value that matches none of the three constants. DescribeCommitResult switches on CommitResultNone, CommitResultOk and CommitResultReject, giving "无结果"/"no result", "已接受"/"accepted" and "已拒绝"/"rejected". Any other value falls to the default branch. That branch writes the raw number in invariant culture inside "未知结果 (...)"/"unknown result (...)". A value of 2 therefore reads "unknown result (2)" and can never be shown as acceptance. The switch works because the three constants are compile-time ints; the +1 in CommitResultOk is just a unary plus on a literal.

DescribeSanityResult returns "合理性检查通过"/"sanity check passed" when passed is true. Otherwise it requires failedIndex to be one of SanityCheckedIndexes, found with Array.IndexOf from System, which the file already imports. Anything else throws ArgumentOutOfRangeException("failedIndex"). That follows how the file treats bad indexes: GetSafeParamEdgeCommandName and GetSafeParamEdgeUnit also throw rather than guess. The text comes from GetSafeParamEdgeCommandName. The summary of TryValidateSanity gives the example of slots 3 and 25 both at 0, where failedIndex is 3. Today the caller gets false and 3. With the new method, the English text for that pair is "SafeParamEdge[3] must be greater than 0" and the Chinese is "SafeParamEdge[3] 必须大于 0". The wording "greater than 0" matches the check, which fails on values that are 0 or negative.

DescribeReadbackResult handles four cases in a fixed order. If matched, it returns "回读与写入一致"/"readback matches written values". If not matched and failedIndex is -1, it says the readback is missing or shorter than TotalParameterCount values; the number is written from the constant, so the text stays correct if the constant ever changes. Any index below FirstEditableIndex or above CommitIndex then throws ArgumentOutOfRangeException("failedIndex"). This also rejects slot 0, which GetSafeParamEdgeCommandName would accept but MatchesCommittedReadback never reports. Once the slot name is built, CrcIndex gets a CRC sentence, CommitIndex gets an uncleared-trigger sentence, and every remaining index, necessarily 1..30, gets "readback differs from written value".

Here is a concrete readback case. A caller passes a 31-slot actual list. MatchesCommittedReadback returns false with failedIndex -1, as it does now. Passing false and -1 to the new method gives "readback missing or shorter than 33 values". A caller that formatted from the index alone would have had nothing useful to show. If the drive leaves 0x5afe0001 in slot 32 while slots 1..31 match, the pair is false and 32. The text is then "SafeParamEdge[32] commit trigger was not cleared", which points the operator at the trigger rather than at a value.

Nothing existing changes behaviour. TryValidateSanity, MatchesCommittedReadback, the CRC routine, the message builders and the unit tables keep their signatures, results and exceptions. The describers only read constants and call GetSafeParamEdgeCommandName. The caller that uses SanityCheckedIndexes, TryValidateSanity and GetSafeParamEdgeCommandName compiles and behaves exactly as before. No wire text changes: the "SafeParamEdge[n]=value" messages and the commit magic are untouched, so no drive protocol is affected.

Some comments need to change so they stay true. The header block at the top of the class lists what the helper offers, ending with the unit labels. It should now also say that the commit result, a sanity failure and a readback mismatch can be described in either language. The MatchesCommittedReadback summary already explains the -1 ambiguity, so it is the natural place to point at DescribeReadbackResult as the way to turn the pair into text. Each new method gets its own summary saying which arguments to pass and which indexes throw, in the same voice as the existing ones.

The edge cases are mostly about the index and the bool disagreeing. passed true with any failedIndex returns the success text and ignores the index, since the check's own bool is authoritative. For the readback, matched false with -1 is the only way to reach the short-list text. An index of 0 or 33 with matched false throws, because no real call produces it. I chose to throw rather than return a generic "failed" string, so that a caller passing the wrong variable finds out at once.

Tests should pin the exact strings in both languages for each branch. Commit results 0, +1 and -1 should map to their words, and 2 and int.MinValue to the unknown form carrying the invariant-culture digits. For sanity, true gives the pass text, false with 3 gives the slot-3 sentence, and false with 2, which is not in SanityCheckedIndexes, throws. For readback, there should be one case each for success, false with -1, a slot in 1..30, slot 31 and slot 32, plus throws for 0 and 33. A round-trip test would also help. Feed a real MatchesCommittedReadback call whose slot 31 is corrupted into DescribeReadbackResult, and expect the CRC sentence naming SafeParamEdge[31].

@@ -6,7 +6,8 @@
  * trigger message, then compares a 33-slot readback against the sent values with
  * MatchesCommittedReadback. The class holds no state, so keeping that order is up to the caller.
  * Position limits in slots 6..8 can be mirrored to the main-function parameters, and each slot has
- * a Chinese and an English unit label.
+ * a Chinese and an English unit label. The commit result, a sanity failure and a readback mismatch
+ * can also be described as Chinese or English text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
             return CommitResultMnemonic + "[" + CommitResultIndex.ToString(CultureInfo.InvariantCulture) + "]";
         }
 
+        /// <summary>
+        /// Turns a value read from InfoMoniTwo[49] into a short label: 0 "no result", +1
+        /// "accepted", -1 "rejected". Any other value is reported as unknown together with the raw
+        /// number, so an unexpected code is never shown as success.
+        /// </summary>
+        public static string DescribeCommitResult(int commitResult, bool isEnglish)
+        {
+            switch (commitResult)
+            {
+                case CommitResultNone:
+                    return SelectText(isEnglish, "无结果", "no result");
+                case CommitResultOk:
+                    return SelectText(isEnglish, "已接受", "accepted");
+                case CommitResultReject:
+                    return SelectText(isEnglish, "已拒绝", "rejected");
+                default:
+                    string raw = commitResult.ToString(CultureInfo.InvariantCulture);
+                    return SelectText(isEnglish, "未知结果 (" + raw + ")", "unknown result (" + raw + ")");
+            }
+        }
+
         // 合理性检查:1/3/4/5/6/25 编辑槽必须 > 0。
         public static readonly int[] SanityCheckedIndexes = new int[] { 1, 3, 4, 5, 6, 25 };
 
@@ -108,6 +130,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Text for the outcome of TryValidateSanity: pass its return value and failedIndex. On
+        /// failure the slot must be one of SanityCheckedIndexes, giving for example
+        /// "SafeParamEdge[3] must be greater than 0"; any other index throws.
+        /// </summary>
+        public static string DescribeSanityResult(bool passed, int failedIndex, bool isEnglish)
+        {
+            if (passed)
+            {
+                return SelectText(isEnglish, "合理性检查通过", "sanity check passed");
+            }
+
+            if (Array.IndexOf(SanityCheckedIndexes, failedIndex) < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedIndex");
+            }
+
+            string name = GetSafeParamEdgeCommandName(failedIndex);
+            return SelectText(isEnglish, name + " 必须大于 0", name + " must be greater than 0");
         }
 
         /// <summary>
@@ -361,7 +404,7 @@
         /// Checks a 33-slot readback against the sent values: slots 1..30 must match exactly, slot
         /// 31 must equal the CRC recomputed from expected, and slot 32 must read 0. The first
         /// mismatch in that order sets failedIndex; -1 means success, or a list that is null or
-        /// shorter than 33.
+        /// shorter than 33. DescribeReadbackResult turns the return value and failedIndex into text.
         /// </summary>
         public static bool MatchesCommittedReadback(IList<int> expected, IList<int> actual, out int failedIndex)
         {
@@ -404,6 +447,50 @@
         }
 
         /// <summary>
+        /// Text for the outcome of MatchesCommittedReadback: pass its return value and
+        /// failedIndex. A false result with failedIndex -1 means the lists were missing or too
+        /// short; slots 1..30 are value mismatches, 31 the CRC and 32 an uncleared trigger. Any
+        /// other index throws.
+        /// </summary>
+        public static string DescribeReadbackResult(bool matched, int failedIndex, bool isEnglish)
+        {
+            if (matched)
+            {
+                return SelectText(isEnglish, "回读与写入一致", "readback matches written values");
+            }
+
+            if (failedIndex == -1)
+            {
+                string count = TotalParameterCount.ToString(CultureInfo.InvariantCulture);
+                return SelectText(isEnglish,
+                    "回读数据缺失或少于 " + count + " 个值",
+                    "readback missing or shorter than " + count + " values");
+            }
+
+            if (failedIndex < FirstEditableIndex || failedIndex > CommitIndex)
+            {
+                throw new ArgumentOutOfRangeException("failedIndex");
+            }
+
+            string name = GetSafeParamEdgeCommandName(failedIndex);
+            if (failedIndex == CrcIndex)
+            {
+                return SelectText(isEnglish, name + " CRC 与期望值不一致", name + " CRC does not match expected value");
+            }
+            if (failedIndex == CommitIndex)
+            {
+                return SelectText(isEnglish, name + " 提交触发未清零", name + " commit trigger was not cleared");
+            }
+            return SelectText(isEnglish, name + " 回读值与写入值不一致", name + " readback differs from written value");
+        }
+
+        // 按语言选择中文或英文文本。
+        private static string SelectText(bool isEnglish, string zh, string en)
+        {
+            return isEnglish ? en : zh;
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for null and ArgumentException for fewer than minimumCount
         /// values. Callers pass CrcIndex, so 31 values (slots 0..30) are enough even though slot 31
         /// is absent.
